The product list keeps losing the user's place. After an edit or a delete it jumps back to the top. The list is rebuilt from scratch, so a user working halfway down a long list must scroll back every time. Rotating the device or any other recreation of the screen drops the submitted search: the list comes back unfiltered and the search box is empty. Clearing the search box leaves the old filter on screen, so the box and the list disagree. The screen should keep the submitted search and the scroll position across reloads and recreation.

Today the screen holds no search text of its own. The only record of what the user searched for is the `Query` of the `mnu_consulta` SearchView. That field is assigned only in `OnCreateOptionsMenu`. The delete lambda and `OnActivityResult` read the box's current `Query` whenever they need to reload. The first load in `OnCreate` always passes `string.Empty`. When Android recreates the activity, for example after a rotation, `OnCreate` runs again with that empty text. The list comes back unfiltered, the menu is inflated fresh, and the search box starts empty. The search is simply gone.

The scroll position has a similar problem. `ListaProdutos` builds a new `LocProdutosCustomAdapter` on every call and assigns it to `lstEstoque.Adapter`. Setting a new adapter sends the ListView back to its first row. Say a user scrolls to the fortieth product, long-presses it, chooses Editar and saves. `OnActivityResult` sees `Result.Ok` with request code 0 and reloads, and the user is looking at row zero again. A successful delete behaves the same way.

The third gap is clearing the search. Only `QueryTextSubmit` is wired. If the user submits "parafuso" and then taps the clear button or deletes the text, the box is empty but the list still holds the filtered rows. Nothing reloads until the user submits an empty query, which is awkward to do from an empty box.

My plan is to let the activity own the search state. I add a `strTextoPesquisa` field. `ListaProdutos` sets it on every call, normalised to `string.Empty` when the argument is null, and passes it to `FiltraProdutos`. From then on every reload that should keep the current search passes `strTextoPesquisa`, not `mnu_consulta.Query`. That covers the delete lambda and `OnActivityResult`. The result handler's if/else on whether the query is empty becomes a single call, because both branches did the same thing: with an empty stored text the full list loads, as before. One difference is deliberate. Before, an edit reloaded with whatever sat in the box, even text the user had typed but never submitted. Now it reloads with the last text that was actually searched, which is what the list already shows. The stored text also no longer depends on the menu being inflated, so a result arriving before `OnCreateOptionsMenu` no longer needs `mnu_consulta`.

For the scroll position, `ListaProdutos` gains a `bool AManterPosicao` parameter. Before it refills the list, it reads `lstEstoque.FirstVisiblePosition` and the pixel offset of the first child, which is `GetChildAt(0).Top` minus `PaddingTop`, or 0 when no child is laid out. After it assigns the new adapter, and only when asked, it calls a small helper that applies the position with `SetSelectionFromTop`. `SetSelectionFromTop` keeps the partial scroll of the top row, not just the row index. Callers choose the flag by meaning. A newly submitted search or a cleared search starts at the top, because the old position belongs to a different result set. A reload after an edit or a delete keeps the position, because the result set is the same apart from the changed row. The parameter has no default, so each call site states its intent. The method is private, so no other file is affected.

The helper has to clamp. A delete can shrink the list below the saved row. Say three filtered rows show and the first visible is index 2, which is the last row. After deleting it, two rows remain. Index 2 is out of range, so the helper uses the last index, 1, with offset 0. The saved offset belonged to a different row and would look wrong. With an empty list the helper returns without touching the ListView, since the empty-state text view is shown instead. Negative positions cannot come from `FirstVisiblePosition`, but I clamp them to 0 anyway because the bundle value is also fed in.

For recreation I override `OnSaveInstanceState`. It stores the search text, the first visible position and the top offset under three private keys. `OnCreate` reads them back when `savedInstanceState` is not null. It uses `GetString` with a default of `string.Empty` and `GetInt` with defaults of 0. It loads the list with the restored text and without keeping a position, because the fresh ListView has nothing to keep. Then it applies the saved position through the same clamping helper. A fresh launch has no bundle, so the text stays empty and the position stays 0. That is exactly today's first load.

The restored search must also appear in the box. Otherwise the list would be filtered by a text the user cannot see. In `OnCreateOptionsMenu`, after the SearchView is obtained, a non-empty `strTextoPesquisa` opens the view by setting `Iconified` to false. It then calls `SetQuery` with submit false and calls `ClearFocus`, so the keyboard does not pop up over a list the user is only returning to. The event handlers are attached after this, so restoring the text cannot trigger a reload of its own.

For clearing, I subscribe to `QueryTextChange`. The handler reloads only when the new text is empty and the stored text is not. Ordinary typing, including deleting characters one by one, leaves the list alone until the box is empty. That keeps the existing rule that only a submitted query filters. When the box is already empty and the list is already full, nothing happens, so no pointless reload runs on every keystroke. The handler does not touch `e.Handled`, just as the existing submit handler does not.

I considered keeping `mnu_consulta.Query` as the source of truth and restoring it through the view's own saved state. Action views inside the options menu are not reliably restored by the framework, though. The box also still lets the user type without submitting, so it is the wrong place to read "what the list shows" from. I also considered updating the old adapter in place instead of building a new one, which would avoid the jump to the top. That needs changes in `LocProdutosCustomAdapter` and in how it holds the list, which lies beyond this screen. Restoring the position around the rebuild stays inside this activity.

The comments need mending. The header promises a reload "with the current search text", and the OnCreate comment says the first load uses an empty text. The OnCreateOptionsMenu comment says the delete and result handlers read the box's `Query`, and the delete comment mentions only the search text. All of these become inaccurate and get rewritten to match.

A worked example for rotation. The user submits "parafuso", the list shows 5 rows, the counter reads "Produtos: 5", and the user scrolls so row 3 is on top. Today, after rotating, `OnCreate` calls `ListaProdutos(string.Empty)`, the counter shows the full stock count, the list is at row 0 and the box is empty. With the new lines, the bundle holds "parafuso", 3 and the offset. `OnCreate` filters with "parafuso", the counter again reads "Produtos: 5", and `SetSelectionFromTop(3, offset)` puts row 3 back on top. When the menu is built, the box shows "parafuso". If the list has come back with only 2 rows by then, row 3 is out of range and the helper uses index 1 with offset 0.

Tests for this screen would need to drive it through a device harness like the existing back-office test that taps into it. The behaviour worth pinning is as follows. A submitted search survives a recreation, both in the counter text and in the box. A successful delete keeps the user near the same row and never goes past the last one. Clearing the box after a search brings back the full count. A fresh launch still shows every product from the top. Opening the screen from the main menu is unaffected, since nothing about how the activity is started changes.

@@ -5,7 +5,12 @@
  * counter and the empty-state views from that list. The context menu maps the pressed row position
  * back into the same list, so the list and the adapter must stay in step. Edit and add open
  * CadProdutosActivity with request code 0, and a Result.Ok for that code reloads the list with the
- * current search text.
+ * last submitted search text.
+ *
+ * The screen keeps the user's place: the submitted search text is held in strTextoPesquisa rather
+ * than read back from the search box, reloads after an edit or a delete keep the scroll position,
+ * and both the text and the position survive a recreation of the activity (rotation, process
+ * restore) through OnSaveInstanceState. Clearing the search box brings back the full list.
  */
 using Android.App;
 using Android.Content;
@@ -40,12 +45,26 @@
         private const int intMnuEditar = 0;
         private const int intMnuExcluir = 1;
 
+        /// <summary>
+        /// Keys used in the saved instance state to bring back the search and the scroll position
+        /// when the activity is recreated.
+        /// </summary>
+        private const string strChaveTextoPesquisa = "LocProdutos_TextoPesquisa";
+        private const string strChavePosicaoLista = "LocProdutos_PosicaoLista";
+        private const string strChaveDeslocamentoLista = "LocProdutos_DeslocamentoLista";
+
         mdLocProdutos _mdLocProdutos = new mdLocProdutos();
         /// <summary>
         /// Rows currently on screen. FiltraProdutos refills this list rather than replacing it, so
         /// adapter row positions index straight into it.
         /// </summary>
         List<ESTOQUE> lstTableEstoque = new List<ESTOQUE>();
+        /// <summary>
+        /// Search text of the rows currently on screen. ListaProdutos sets it on every call, so
+        /// it always matches lstTableEstoque, even when the search box holds text that was typed
+        /// but not submitted.
+        /// </summary>
+        private string strTextoPesquisa = string.Empty;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -53,10 +72,22 @@
             SetContentView(Resource.Layout.locProdutos);
 
             // Order matters: the toolbar and views must be found before ListaProdutos writes to
-            // lstEstoque and the two text views. The first load uses an empty search text.
+            // lstEstoque and the two text views. A fresh start loads with an empty search text at
+            // the top of the list; a recreated activity restores its search and scroll position.
             DefineToolBar();
             DefineObjetos();
-            ListaProdutos(string.Empty);
+
+            int intPosicaoSalva = 0;
+            int intDeslocamentoSalvo = 0;
+            if (savedInstanceState != null)
+            {
+                strTextoPesquisa = savedInstanceState.GetString(strChaveTextoPesquisa, string.Empty);
+                intPosicaoSalva = savedInstanceState.GetInt(strChavePosicaoLista, 0);
+                intDeslocamentoSalvo = savedInstanceState.GetInt(strChaveDeslocamentoLista, 0);
+            }
+
+            ListaProdutos(strTextoPesquisa, false);
+            RestauraPosicaoLista(intPosicaoSalva, intDeslocamentoSalvo);
 
             lstEstoque.RequestFocus(Android.Views.FocusSearchDirection.Right);
             _Utils.FechaTeclado(this, lstEstoque);
@@ -140,10 +171,10 @@
 
                         // ExcluiProduto fills strMensagem through ref, and the toast below shows
                         // it whether the delete succeeded or not. Only a success reloads the list,
-                        // keeping the current search text.
+                        // keeping the submitted search text and the scroll position.
                         if (_mdLocProdutos.ExcluiProduto(intEstoqueID, ref strMensagem))
                         {
-                            ListaProdutos(mnu_consulta.Query);                            
+                            ListaProdutos(strTextoPesquisa, true);
                         }
 
                         Toast.MakeText(this, strMensagem, ToastLength.Short).Show();
@@ -170,19 +201,42 @@
             this.MenuInflater.Inflate(Resource.Menu.menu_locprodutos, menu);
 
             // The search box is the action view of the mnu_consulta item. The field mnu_consulta
-            // is assigned only here, and the delete and result handlers read its Query afterwards.
+            // is assigned only here; the reloads after a delete or an edit use strTextoPesquisa
+            // instead of its Query.
             View objMenuAction = Android.Support.V4.View.MenuItemCompat.GetActionView(menu.FindItem(Resource.Id.mnu_consulta));
             mnu_consulta = objMenuAction.JavaCast<Android.Support.V7.Widget.SearchView>();
 
-            // Only a submitted query triggers a reload; typing without submitting leaves the list
-            // as it is.
+            // A search restored after recreation is shown in the box again, so the box and the
+            // list agree. The focus is dropped so the keyboard does not open by itself. This runs
+            // before the handlers are attached, so it does not trigger a reload.
+            if (strTextoPesquisa != string.Empty)
+            {
+                mnu_consulta.Iconified = false;
+                mnu_consulta.SetQuery(strTextoPesquisa, false);
+                mnu_consulta.ClearFocus();
+            }
+
+            // Only a submitted query filters the list; typing without submitting leaves the list
+            // as it is. Emptying the box brings back the full list.
             mnu_consulta.QueryTextSubmit += Mnu_consulta_QueryTextSubmit;
+            mnu_consulta.QueryTextChange += Mnu_consulta_QueryTextChange;
             return base.OnCreateOptionsMenu(menu);
         }
 
         private void Mnu_consulta_QueryTextSubmit(object sender, Android.Support.V7.Widget.SearchView.QueryTextSubmitEventArgs e)
         {
-            ListaProdutos(mnu_consulta.Query);
+            // A new search is a new result set, so it starts at the top of the list.
+            ListaProdutos(mnu_consulta.Query, false);
+        }
+
+        private void Mnu_consulta_QueryTextChange(object sender, Android.Support.V7.Widget.SearchView.QueryTextChangeEventArgs e)
+        {
+            // Only the transition to an empty box reloads, and only while a filter is applied;
+            // partial edits of the text still wait for a submit.
+            if (string.IsNullOrEmpty(e.NewText) && strTextoPesquisa != string.Empty)
+            {
+                ListaProdutos(string.Empty, false);
+            }
         }
         #endregion
 
@@ -210,15 +264,27 @@
             }
         }
 
-        private void ListaProdutos(string ATextoPesquisa)
-        {
+        private void ListaProdutos(string ATextoPesquisa, bool AManterPosicao)
+        {
+            strTextoPesquisa = ATextoPesquisa ?? string.Empty;
+
+            // The position is read before the refill, while the old rows are still laid out.
+            int intPosicaoAnterior = lstEstoque.FirstVisiblePosition;
+            int intDeslocamentoAnterior = CalculaDeslocamentoTopo();
+
             // FiltraProdutos works on the passed list in place. The field is never reassigned, so
             // everything below reads its result from lstTableEstoque.
-            _mdLocProdutos.FiltraProdutos(lstTableEstoque, ATextoPesquisa);
-
-            // A new adapter is built on every call instead of updating the old one.
+            _mdLocProdutos.FiltraProdutos(lstTableEstoque, strTextoPesquisa);
+
+            // A new adapter is built on every call instead of updating the old one. Setting it
+            // sends the list to the top, so the previous position is put back when asked for.
             LocProdutosCustomAdapter objProdutosAdapter = new LocProdutosCustomAdapter(this, lstTableEstoque);
             lstEstoque.Adapter = objProdutosAdapter;
+
+            if (AManterPosicao)
+            {
+                RestauraPosicaoLista(intPosicaoAnterior, intDeslocamentoAnterior);
+            }
 
             txtQuantRegistros.Text = string.Format("Produtos: {0}", lstTableEstoque.Count.ToString());
 
@@ -229,24 +295,60 @@
             lstEstoque.Visibility = (lstTableEstoque.Count <= 0) ? ViewStates.Gone : ViewStates.Visible;
         }
 
+        /// <summary>
+        /// Pixel distance between the top of the first visible row and the top of the list
+        /// content, or 0 when no row is laid out yet.
+        /// </summary>
+        private int CalculaDeslocamentoTopo()
+        {
+            View objPrimeiraLinha = lstEstoque.GetChildAt(0);
+            return (objPrimeiraLinha == null) ? 0 : objPrimeiraLinha.Top - lstEstoque.PaddingTop;
+        }
+
+        /// <summary>
+        /// Scrolls lstEstoque so APosicao is the first visible row, ADeslocamento pixels from the
+        /// top. A position past the end (after a delete) falls back to the last row without the
+        /// offset, which belonged to another row.
+        /// </summary>
+        private void RestauraPosicaoLista(int APosicao, int ADeslocamento)
+        {
+            if (lstTableEstoque.Count <= 0)
+            {
+                return;
+            }
+
+            int intPosicao = System.Math.Max(APosicao, 0);
+            int intDeslocamento = ADeslocamento;
+            if (intPosicao > lstTableEstoque.Count - 1)
+            {
+                intPosicao = lstTableEstoque.Count - 1;
+                intDeslocamento = 0;
+            }
+
+            lstEstoque.SetSelectionFromTop(intPosicao, intDeslocamento);
+        }
+
         protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
             
-            // A record changed in the edit screen is reloaded with the current search text.
-            // With an empty query the full list is loaded again.
+            // A record changed in the edit screen is reloaded with the last submitted search text,
+            // keeping the scroll position. With an empty search the full list is loaded again.
             if ((int)resultCode == (int)Result.Ok && requestCode == 0)
             {//atualização após cadastro
                 //busca novamente a lista de produtos
-                if (mnu_consulta.Query != string.Empty)
-                {
-                    ListaProdutos(mnu_consulta.Query);
-                }
-                else
-                {
-                    ListaProdutos(string.Empty);
-                }
-            }
+                ListaProdutos(strTextoPesquisa, true);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Read back in OnCreate, so a recreated screen shows the same search at the same row.
+            outState.PutString(strChaveTextoPesquisa, strTextoPesquisa);
+            outState.PutInt(strChavePosicaoLista, lstEstoque.FirstVisiblePosition);
+            outState.PutInt(strChaveDeslocamentoLista, CalculaDeslocamentoTopo());
         }
     }
 }
